The inbox tests only ever send a package to a single account, even though the send call takes a list of recipients. Nothing shows that one send reaches every account on the list, or that each recipient gets exactly one copy. I want a test that sends one package to two new accounts and then checks each inbox. The re-login and inbox read should be shared rather than copied.

Today `PackageSentByOneAccountIsInTheOthersInbox` creates bob and alice with empty-token logins. It sends a package from alice's session to `new List<string>() { bobID }` and checks that `REFAIL` is empty. It then logs bob in again with `bob.ATOK`, asserts the account is not `NEW` and keeps its `PIXID`, reads the inbox with `CheckPixBoxInbox`, and expects a single message with the same `PLOH` and `PLO`. The recipient list always has one element. A server that delivered only to the first entry, or wrote a duplicate into one inbox, would pass this test.

The new case needs the same steps for each recipient: log in again with the token from the first login, confirm it reached the same account, and ask for that account's inbox. Copying those four lines twice more would triple them. So I am moving them into a private static helper next to `NewID`. It takes the first `LoginResponse` and the account ID and returns the `CheckPixBoxInboxResponse`. The existing test calls the helper in place of its inline lines and keeps every assertion: `NEW` false, the same `PIXID`, a single message, and matching header and payload. The comment about reaching the same account rather than a new one moves to the helper's summary, because that is now where it is true. I am not making the helper internal. `LogIn`, `WaitFor` and `NewID` are shared with other test classes, but nothing else needs an inbox read.

In the new test, both recipients log in first so that their accounts exist before the send. A third, throwaway account then logs in last and does the sending. This mirrors the existing test, where the sender is whoever holds the current session. An unknown recipient would probably be reported in `REFAIL` rather than created. Creating both accounts first keeps `Assert.Empty(sent.REFAIL)` meaningful.

Each inbox read comes after its own re-login. `LogIn` opens a fresh session every time, so reading the first inbox and then the second does not mix sessions. `Assert.Single` on each `PMSG` covers both a missing delivery and a duplicated one.

Example: today the only list sent is { bobID }, and bob's inbox must hold one message with `PLOH` "Message_AddFriend". With the new test the list is { firstID, secondID }. The first inbox must hold one message with `PLOH` "Message_AddFriend" and `PLO` "{\"From\":\"alice\"}", and so must the second. If the server delivered only to firstID, the second `Assert.Single` would see an empty `PMSG` and fail. The helper is private to `NetworkTests`, and `WaitFor`, `LogIn` and `NewID` keep their signatures, so code elsewhere calling those three is unaffected.

@@ -110,6 +110,18 @@
     /// </summary>
     internal static string NewID() { return "LVK|" + Guid.NewGuid().ToString("N"); }
 
+    /// <summary>
+    /// Logs in again with the token the first login returned, which reaches the same account rather
+    /// than a new one, and reads that account's inbox.
+    /// </summary>
+    static CheckPixBoxInboxResponse InboxOf(LoginResponse first, string id)
+    {
+        var again = Assert.IsType<LoginResponse>(LogIn(first.ATOK, id));
+        Assert.False(again.NEW);
+        Assert.Equal(first.PIXID, again.PIXID);
+        return Ask<CheckPixBoxInboxResponse>(done => Comms.DoRequest<CheckPixBoxInboxResponse>(new CheckPixBoxInbox() { PID = first.PIXID }, done));
+    }
+
     [Fact]
     public void PackageSentByOneAccountIsInTheOthersInbox()
     {
@@ -124,15 +136,33 @@
         var sent = Ask<SendPixBoxPackageResponse>(done => Comms.SendServerProcessedPackage(new List<string>() { bobID }, package, done));
         Assert.Empty(sent.REFAIL);
 
-        // Logging in again with the token the first login returned reaches the same account rather
-        // than a new one.
-        var bobAgain = Assert.IsType<LoginResponse>(LogIn(bob.ATOK, bobID));
-        Assert.False(bobAgain.NEW);
-        Assert.Equal(bob.PIXID, bobAgain.PIXID);
-        var inbox = Ask<CheckPixBoxInboxResponse>(done => Comms.DoRequest<CheckPixBoxInboxResponse>(new CheckPixBoxInbox() { PID = bob.PIXID }, done));
+        var inbox = InboxOf(bob, bobID);
         var got = Assert.Single(inbox.PMSG);
         Assert.Equal(package.PLOH, got.PLOH);
         Assert.Equal(package.PLO, got.PLO);
+    }
+
+    [Fact]
+    public void PackageSentToTwoAccountsIsInBothInboxes()
+    {
+        // Both recipients exist before the send; a third account logs in last and sends.
+        string firstID = NewID();
+        var first = Assert.IsType<LoginResponse>(LogIn("", firstID));
+        string secondID = NewID();
+        var second = Assert.IsType<LoginResponse>(LogIn("", secondID));
+        Assert.IsType<LoginResponse>(LogIn("", NewID()));
+
+        var package = new PixPackage() { PLOH = "Message_AddFriend", PLO = "{\"From\":\"alice\"}" };
+        var sent = Ask<SendPixBoxPackageResponse>(done => Comms.SendServerProcessedPackage(new List<string>() { firstID, secondID }, package, done));
+        Assert.Empty(sent.REFAIL);
+
+        // Each recipient holds exactly one copy.
+        var gotFirst = Assert.Single(InboxOf(first, firstID).PMSG);
+        Assert.Equal(package.PLOH, gotFirst.PLOH);
+        Assert.Equal(package.PLO, gotFirst.PLO);
+        var gotSecond = Assert.Single(InboxOf(second, secondID).PMSG);
+        Assert.Equal(package.PLOH, gotSecond.PLOH);
+        Assert.Equal(package.PLO, gotSecond.PLO);
     }
 
     [Fact]
